Choosing an application's directories relies on loose text matching, so the list can be wrong. Folders such as "binaries" or "objects" are dropped because their names merely begin like build output, while "Bin" or "OBJ" are kept because of letter case. Nested applications slip through when their path is cased differently. When another application uses the same folder with a trailing backslash, every subfolder disappears. Folders should be matched by whole name and without regard to case, as Windows does, and applications sharing a folder should not hide its contents from each other. Result order and the root entry stay as they are.

The directory list is decided by three separate text tests, and none of them really compares folders. One decides which other applications are nested under the root, one decides whether a path lies in build output, and one decides whether a path belongs to a nested application. Each is close to right for tidy input and goes wrong once a name shares a prefix, the case differs, or a trailing backslash appears. The program passes each application's PhysicalPath along with the list of applications and stores the result as that application's Directories, so any mistake here ends up in the application's own description.

The build-output test asks whether the part below the root contains "\bin" or "\obj". For the root C:\site and the folder C:\site\binaries, that part is "\binaries", which contains "\bin", so a legitimate content folder is dropped. The comment above the test even records this for "\binaries" and "\objects". In the other direction, String.Contains is case-sensitive, so C:\site\Bin\x64 gives "\Bin\x64", matches neither string, and is returned although Windows treats Bin and bin as the same folder.

The most damaging case is in collecting nested applications. An application is skipped only if its PhysicalPath is exactly the same string as the root; otherwise a prefix match makes it nested. Take the root C:\site and a second application registered as C:\site\ on the same folder. The strings differ, the second starts with the first, and trimming the backslash stores C:\site as a nested directory. Every subfolder then starts with C:\site\ once its separator is appended, so all of them are rejected and only the root is returned. The reverse registration does not suffer from this, because C:\site does not start with C:\site\, so the outcome depends on which of the two applications is being examined.

Case matters there as well. With the root C:\site and a nested application stored as c:\site\admin, the StartsWith call does not match, the application is never collected, and its folders are listed under the parent. Even if the prefix did match, the later comparison of candidates against nested directories is case-sensitive too, so both have to change together. Fixing only one would leave the nested folders in the list whenever the difference fell in the part of the path the other one compares.

My approach is to settle the form of the paths first and then compare whole folder names. The root is stripped of trailing backslashes once, before anything uses it, and each application path is stripped the same way. An application is nested only if its path starts with the root plus a backslash, ignoring case. That single condition covers what the equality check was for: a path equal to the root, in whatever case and with or without a trailing backslash, cannot start with the root followed by a separator. It also means C:\site2 is no longer collected for C:\site. Collecting it was harmless, since no folder under C:\site could match it, but it was misleading.

For build output I split the relative part on the backslash and look each piece up in a case-insensitive set holding "bin" and "obj". "\binaries" splits into an empty piece and "binaries", neither of which is in the set, so the folder is returned. "\Bin\x64" yields "Bin", which is found, so that folder and everything below it are left out. The empty first piece is harmless. One consequence to accept is that names such as "bin-old" or "objdata" now appear as well, since they are not build-output folders by name.

I considered adding separators around the existing Contains calls, testing for "\bin\" against the path with a backslash appended. That would fix the prefix problem, but case would need IndexOf with a comparison argument, and each further name would mean another condition. A set keeps the names in one place and reads as the rule it expresses. For paths I use OrdinalIgnoreCase rather than a culture-aware comparison, because the one-argument StartsWith follows the current culture, and the machine's language settings should have no say in which folders belong to an application.

I also thought about walking the tree one level at a time and not descending into excluded folders. It would save disk work on large bin trees, but the order of the results would then come from my traversal rather than from GetDirectories with AllDirectories, and callers may rely on that order. The enumeration call therefore stays as it is, still receives the path exactly as the caller gave it, and only the filtering changes. The first item is still the original physicalPath, including any trailing backslash.

A drive root deserves a check, because trimming C:\ gives C:, which is not a usable directory on its own. Here it is only compared and measured. C:\shop starts with C: plus a backslash, so it counts as nested, and the relative part of C:\shop is "\shop", the same as today. Cutting the relative part by the trimmed length also keeps the existing guarantee that a root such as C:\binaries\app is never judged by its own name.

Tests should use a substituted IFileWrap returning fixed directories for C:\site. They should pin that binaries and objects are returned while bin, Bin\x64 and OBJ are not, that c:\site\Admin\ hides C:\site\admin and its children but not C:\site\admin2, and that a second application at C:\site\ or c:\SITE hides nothing. One more case should pass the root with a trailing backslash and confirm it comes back unchanged as the first entry, with the remaining items in the order the wrapper supplied them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,11 @@
     public class AppDirectoryFinder
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("AppDirectoryFinder");
+
+        // Folder names are compared whole and without regard to case, as Windows does.
+        private static readonly HashSet<string> BuildOutputFolderNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "bin", "obj" };
+
         private readonly IFileWrap _fileWrap;
 
         public AppDirectoryFinder(IFileWrap fileWrap)
@@ -25,13 +31,15 @@
         /// </summary>
         public IEnumerable<string> FindDirectoriesForApplication(string physicalPath, List<ApplicationDefinition> applications)
         {
-            var subAppDirectories = GetSubAppDirectories(physicalPath, applications);
+            // The trimmed form is only for comparing; callers and the file system get the path as given.
+            var rootDirectory = TrimTrailingSeparators(physicalPath);
+            var subAppDirectories = GetSubAppDirectories(rootDirectory, applications);
 
             yield return physicalPath;
 
             foreach (var subDirectory in _fileWrap.GetDirectories(physicalPath, "*", SearchOption.AllDirectories))
             {
-                if (ShouldDirectoryBeIncluded(physicalPath, subDirectory, subAppDirectories))
+                if (ShouldDirectoryBeIncluded(rootDirectory, subDirectory, subAppDirectories))
                 {
                     yield return subDirectory;
                 }
@@ -39,51 +47,53 @@
         }
 
         /// <summary>
-        /// Collects the paths of other applications whose path begins with this one, treating them
-        /// as nested. The match is a plain prefix test, so "C:\site" also matches "C:\site2".
+        /// Collects the folders of other applications that lie below this one, treating them as
+        /// nested. An application on the very same folder is not nested, whatever the letter case
+        /// or trailing separator of its path. The collected paths have no trailing separator.
         /// </summary>
-        private static IReadOnlyCollection<string> GetSubAppDirectories(string physicalPath, List<ApplicationDefinition> applications)
+        private static IReadOnlyCollection<string> GetSubAppDirectories(string rootDirectory, List<ApplicationDefinition> applications)
         {
             var subAppDirectories = new List<string>();
 
             foreach (var app in applications)
             {
-                if (app.PhysicalPath == physicalPath
-                    || !app.PhysicalPath.StartsWith(physicalPath))
+                var appDirectory = TrimTrailingSeparators(app.PhysicalPath);
+
+                // With the separator appended to the root only, "C:\a\sub" is below "C:\a", but
+                // neither "C:\a" itself nor the sibling "C:\a2" is.
+                if (appDirectory.StartsWith(rootDirectory + "\\", StringComparison.OrdinalIgnoreCase))
                 {
-                    continue;
+                    subAppDirectories.Add(appDirectory);
                 }
-
-                var candidateDirectory = app.PhysicalPath;
-
-                // The trailing separator is trimmed so that the nested root itself also matches
-                // the prefix test, e.g. "C:\a\sub\" becomes "C:\a\sub", which excludes both
-                // "C:\a\sub" and "C:\a\sub\x" but not the sibling "C:\a\sub2".
-                if (candidateDirectory.EndsWith("\\"))
-                {
-                    candidateDirectory = candidateDirectory.Remove(candidateDirectory.Length - 1);
-                }
-
-                subAppDirectories.Add(candidateDirectory);
             }
 
             return subAppDirectories;
         }
 
-        private static bool ShouldDirectoryBeIncluded(string physicalPath, string candidateDirectory, IEnumerable<string> subAppDirectories)
+        private static bool ShouldDirectoryBeIncluded(string rootDirectory, string candidateDirectory, IEnumerable<string> subAppDirectories)
         {
             // Only the part below the application root is tested, so a root such as
-            // "C:\binaries\app" keeps its folders. This is a substring test, so folders such as
-            // "\binaries" or "\objects" under the root are excluded too.
-            var relativeDirectory = candidateDirectory.Substring(physicalPath.TrimEnd('\\').Length);
-            return !relativeDirectory.Contains("\\bin")
-                && !relativeDirectory.Contains("\\obj")
+            // "C:\bin\app" keeps its folders.
+            var relativeDirectory = candidateDirectory.Substring(rootDirectory.Length);
+            return !IsInsideBuildOutput(relativeDirectory)
                 && !IsDirectoryUnderSubApplication(candidateDirectory, subAppDirectories);
+        }
+
+        private static bool IsInsideBuildOutput(string relativeDirectory)
+        {
+            return relativeDirectory.Split('\\').Any(folderName => BuildOutputFolderNames.Contains(folderName));
         }
 
         private static bool IsDirectoryUnderSubApplication(string candidateDirectory, IEnumerable<string> subAppDirectories)
         {
-            return subAppDirectories.Any(subAppDirectory => (candidateDirectory + "\\").StartsWith(subAppDirectory + "\\"));
+            // The separator is appended on both sides so that the nested root itself matches too.
+            return subAppDirectories.Any(subAppDirectory =>
+                (candidateDirectory + "\\").StartsWith(subAppDirectory + "\\", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string TrimTrailingSeparators(string directory)
+        {
+            return directory.TrimEnd('\\');
         }
     }
 }
